The TT tests do not pin down what happens in firing mode when the slide is pulled by hand while a round is already chambered. That round should come out live and unfired, the next should take its place, and the trigger should then fire it. The shared step that works the slide always turns the hammer first, so a plain second pull cannot be expressed with it. Cover this case.

The shared step for working the action, CockAndPullTheSlide, does two things as one: it turns the hammer by minus five degrees a frame for ten frames, then drags the slide back eight steps and lets twenty frames pass so that it can close. That suits the start of a session, when the hammer still rests on its safety notch. It does not suit a second pull, because the hammer is by then probably at full cock and a finger has no reason to touch it.

The case I want is the ordinary way of clearing a chambered round in firing mode. The first pull chambers a round; a second pull with no shot in between has to throw that round out whole and feed another. It is a different path from the cycle after a shot, where what leaves the chamber is an empty case. A mistake that swaps the mesh to the case regardless, loses count of the magazine or marks the round as fired would show up here.

Calling CockAndPullTheSlide twice would be the shortest way, but it would turn an already cocked hammer through another fifty degrees of touch, and the test would then also depend on how the hammer takes that. Copying the drag and the wait into the test would repeat the numbers that make a full pull. I prefer to give the slide pull its own helper, PullTheSlide, and have CockAndPullTheSlide call it after the hammer turn. The same drag and the same wait run in the same order, so whoever uses the combined step gets what it gives today.

Taking a magazine of eight as an example, the first pull should leave seven rounds in it with one chambered. Repeating the combined step today would go through the hammer again before the slide moves. With the new helper only the slide moves: the first shell in the pool should show bulletMesh, the magazine should hold six, the emitter should be in zatvor and isBulletFired should be false. The hammer should still be cocked and the slide shut on the barrel. I write the counts relative to MAX_AMMO, so the test does not fix the capacity itself, though it needs at least three rounds.

Checking the state after the pull is not quite enough, since a chamber could claim to be loaded and still not fire. So the test goes on to squeeze the trigger, expects a shot, and gives the slide sixty frames to cycle. The second shell should then show shellMesh and the magazine should be down to five in the example. That also pins the order in which thrown pieces take their places in the pool: the live round first, the spent case after it. I look at the live round right after the pull and not again after the shot, because its pooled object may be reset later and that is not what this test is about.

@@ -55,6 +55,12 @@
         void CockAndPullTheSlide()
         {
             Turn(g.hammerObj, -5, 10);
+            PullTheSlide();
+        }
+
+        // the slide alone pulled back as far as it goes and let go, the hammer cocked already
+        void PullTheSlide()
+        {
             Drag(g.slideObj, Steps(8, -1, 0));
             Frames(20);
         }
@@ -276,6 +282,33 @@
         }
 
         [Fact]
+        public void PulledByHandOnAChamberedRoundTheSlideThrowsItOutLiveAndChambersTheNext()
+        {
+            StartTT("firing");
+            ttBulletEmmiter round = g.BulletEmmiterObj;
+            BulletShell[] shells = round.bulletPoolObj.shells;
+            int ammo = g.magazineObj.MAX_AMMO;
+            CockAndPullTheSlide();
+            Assert.Equal(ammo - 1, g.magazineObj.ammo_size);
+
+            // a second pull without a shot: the round goes out whole, not as a case, and the next one is chambered
+            PullTheSlide();
+            Assert.Same(shells[0].bulletMesh, shells[0].GetComponent<MeshFilter>().mesh);
+            Assert.Equal(BulletEmmiter.State.zatvor, round.state);
+            Assert.False(round.isBulletFired());
+            Assert.Equal(ammo - 2, g.magazineObj.ammo_size);
+            Assert.Equal(ttHammer.State.cocked, g.hammerObj.state);
+            Assert.Equal(ttSlide.State.attached_with_barrel, g.slideObj.state);
+
+            // the round chambered by hand fires, and its case follows the live round out
+            Squeeze();
+            Assert.True(Shot());
+            Frames(60);
+            Assert.Same(shells[1].shellMesh, shells[1].GetComponent<MeshFilter>().mesh);
+            Assert.Equal(ammo - 3, g.magazineObj.ammo_size);
+        }
+
+        [Fact]
         public void OutOfBatteryTheDisconnectorHoldsTheSearSoThatAPullFiresNothing()
         {
             StartTT("firing");
